Let a destructible object have fewer damage meshes than health points. Today every number from State1 up to the max health needs its own child mesh, and one missing child makes the object fail while it sets itself up. Raising the max health therefore means building more art. Whatever state meshes exist within that range should share the health range evenly, from the lowest number at full health to the highest when nearly destroyed, and gaps in the numbering should be fine. Objects with a full set must look as they do now. An object with no state mesh at all should be reported clearly by name.

The setup code ties the art to the health value one to one. It sizes `m_childGameObjects` by `m_maxHealth`, then walks from 1 to that number, looks up each StateN child and reads `.gameObject` straight off the result. If one lookup finds nothing, that read throws a null reference, and the later call that shows the first mesh is never reached.

That makes max health awkward to tune. Suppose a crate has State1 and State2 and its max health goes from 2 to 4. The loop handles 1 and 2, then fails on State3. The only ways out are to add two more meshes or to duplicate existing ones under new names, neither of which has anything to do with how tough the crate should be.

The same assumption sits in two other places. `ChangeMeshBasedOnHealth` multiplies the percentage by `m_maxHealth` to get an index, and `SetMeshActive` loops up to `m_maxHealth`. Making the lookup tolerant on its own would only move the failure: the array would contain empty slots, and the loop would call `SetActive` on one of them. All three places have to count meshes, and only the search for children should still care about health points.

So I collect the children that exist into a list and let the length of the resulting array drive everything else. The search goes from the highest number down to 1, which puts the most damaged mesh at index 0 and the healthiest at the end. That is the order the present code produces by writing to `m_maxHealth - i`, so the direction of the percentage mapping does not change. The list needs `System.Collections.Generic`, which is the only new import.

Another approach is to keep one slot per health point and fill each gap with the mesh before it. It would give exact control through the names, but it serves the tuning case badly. With max 10 and only State1 to State3, the object would reach State3 at 8 health and then look the same all the way down. It would also put the same object in several slots, so `SetMeshActive` could switch a mesh on and then off again in a later pass of its loop. Sharing the range evenly avoids both problems.

For the crate with max 4 and two meshes, the array becomes State2 at index 0 and State1 at index 1. At 100 percent the product is 2, which gives index 1 and shows State1. At 75 the product is 1.5, which rounds up to 2 and still shows State1. At 50 it is 1, which gives index 0 and shows State2, and 25 does the same. At 0 the result is -1 and the clamp brings it to 0, so State2 stays. Under the present lines none of this is reached, because setup throws on State3.

With a full set nothing moves. For max 3 and all three children, the array length is 3, the same number the formula uses now. 100 percent gives index 2, which is State1, and 0 percent gives index 0, which is State3, exactly as the existing comment says. The arithmetic is otherwise the same expression, with the same rounding up and the same clamp, so the values in between match too.

Gaps in the numbering follow from the same rule. If State1 and State3 exist and State2 does not, the object has two meshes and they split the range in half. The numbers then only give the order. If State1 itself is absent, the lowest number that exists is the full health mesh. Children numbered above the max health are still not looked up, as now, so whatever they do in the prefab today they keep doing.

There is a cost: a misspelled child name no longer stops the object at setup when other state meshes are found. I accept that because a partial set is now legitimate, and a warning for every partial set would be noise on objects that are set up correctly. Finding no mesh at all is different, since the component then has nothing to do. I log an error in that case with the object's name and the range of names that was searched, and pass the component as context. It replaces a bare null reference with something a designer can act on.

A max health of 0 needs care, because the present comment says it simply gives no meshes. The search loop does not run, the array is empty, and the error is only logged when `m_maxHealth` is above 0, so that case stays quiet. The initial call passes -1 to `SetMeshActive`, and its loop has no elements to visit. A later health change would compute index 0 against an empty array and be just as harmless, because the loop never indexes with the argument and only compares against it.

The field `m_health` already holds an index and not a health value, and once several health points share one mesh the name becomes plainly wrong. It is private, so I rename it to `m_meshIndex`. The opening comment of the file also says N is the max health, which stays true as the upper end of the names, but it should describe the optional numbers and the even sharing. The order of the array deserves a short comment on its field, since the index calculation relies on it.

A test should pin three things. A full set of three should show the same child at 100, 67, 34 and 0 percent as it does now. Two meshes with max 4 should switch from State1 to State2 between 75 and 50 percent, with exactly one of them active each time. An object with no state children should log the error and survive a health change. The percentage is probably current health over max health times one hundred, which is worth checking in `HealthStorage` before choosing the test values.

@@ -1,9 +1,13 @@
 /*
  * Shows one of the child meshes named State1 to StateN, where N is the max health, to match the
- * current health. Health changes are queued as deferred actions, and the mesh is only swapped when
+ * current health. Any of the numbers may be left out. The meshes that exist share the health range
+ * evenly, with the lowest number at full health.
+ *
+ * Health changes are queued as deferred actions, and the mesh is only swapped when
  * those actions run. A hit also starts a short timer, m_showHit, which counts down in game-channel
  * time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(HealthStorage))]
@@ -13,9 +17,10 @@
     private const string k_prefabChildNamePrefix = "State";
 
     private HealthStorage m_healthStorage;
+    // Only the meshes that exist, from the most damaged one to the one for full health.
     private GameObject[] m_childGameObjects;
     private int m_maxHealth;
-    private int m_health;
+    private int m_meshIndex;
     private float m_showHit;
 
     protected sealed override void OnDeferredAwake()
@@ -24,22 +29,22 @@
 
         m_maxHealth = m_healthStorage.m_maxHealth;
 
-        // The array holds one slot per health point, so a max health of 0 gives no meshes.
-        m_childGameObjects = new GameObject[m_maxHealth];
+        m_childGameObjects = FindStateMeshes();
 
-        Transform t = gameObject.transform;
-
-        for (int i = 1; i <= m_maxHealth; i++)
+        // A max health of 0 gives no meshes, and that is not an error.
+        if (m_maxHealth > 0 && m_childGameObjects.Length == 0)
         {
-            string childName = string.Format("{0}{1}", k_prefabChildNamePrefix, i);
-            // The order is reversed, so with max 3, State1 goes to index 2 and State3 goes to
-            // index 0. Every StateN child must exist, because the lookup result is dereferenced
-            // directly.
-            m_childGameObjects[m_maxHealth - i] = t.FindChild(childName).gameObject;
+            Debug.LogError(
+                string.Format(
+                    "{0} has no child mesh named {1}1 to {1}{2}, so it cannot show its health.",
+                    gameObject.name,
+                    k_prefabChildNamePrefix,
+                    m_maxHealth),
+                this);
         }
 
-        // Full health starts on index max-1, which is State1.
-        SetMeshActive(m_maxHealth - 1);
+        // Full health starts on the last index, which is the mesh with the lowest number.
+        SetMeshActive(m_childGameObjects.Length - 1);
     }
 
     public override void InitDeferredResponse()
@@ -78,10 +83,12 @@
 
     private void ChangeMeshBasedOnHealth(float in_healthPercentage)
     {
-        // The percentage maps to a zero-based index, clamped at 0. With max 3, 100 gives index 2
-        // (State1) and 0 gives index 0 (State3).
-        m_health = Mathf.Max(Mathf.CeilToInt(in_healthPercentage * 0.01f * m_maxHealth) - 1, 0);
-        SetMeshActive(m_health);
+        // The percentage maps to a zero-based index into the meshes that exist, clamped at 0. With
+        // State1 to State3, 100 gives index 2 (State1) and 0 gives index 0 (State3). With fewer
+        // meshes than health points, neighbouring health points share a mesh.
+        int meshCount = m_childGameObjects.Length;
+        m_meshIndex = Mathf.Max(Mathf.CeilToInt(in_healthPercentage * 0.01f * meshCount) - 1, 0);
+        SetMeshActive(m_meshIndex);
     }
 
     protected sealed override void OnDeferredUpdate()
@@ -93,11 +100,34 @@
     }
 
     /// <summary>
+    /// Collects the StateN children that exist, for N from the max health down to 1. With State1 to
+    /// State3, State3 goes to index 0 and State1 goes to index 2. Missing numbers are skipped.
+    /// </summary>
+    private GameObject[] FindStateMeshes()
+    {
+        List<GameObject> stateMeshes = new List<GameObject>();
+        Transform t = gameObject.transform;
+
+        for (int i = m_maxHealth; i >= 1; i--)
+        {
+            string childName = string.Format("{0}{1}", k_prefabChildNamePrefix, i);
+            Transform child = t.FindChild(childName);
+
+            if (child != null)
+            {
+                stateMeshes.Add(child.gameObject);
+            }
+        }
+
+        return stateMeshes.ToArray();
+    }
+
+    /// <summary>
     /// Exactly one child stays active, and all the others are hidden.
     /// </summary>
     private void SetMeshActive(int in_meshToActivate)
     {
-        for (int i = 0; i < m_maxHealth; i++)
+        for (int i = 0; i < m_childGameObjects.Length; i++)
         {
             m_childGameObjects[i].SetActive(in_meshToActivate == i);
         }
